Property editors cannot show a relative angle, such as a rotation step, correctly for drawings with clockwise units: the converter that ignores the angle base also forces counter-clockwise. Offer a converter, DoubleAngularConverterNoBase, that ignores the base but keeps the owner's direction. Existing converters must behave as before.

The angle converters differ only in the units they return from the getAunits hook. DoubleAngularConverterNoDirection clones the owner's units, sets AngleBase to 0 and then sets Direction to COUNTER_CLOCKWISE. The two settings always go together, so a property that wants a zero base has to give up the owner's direction as well. That suits an angle with no sense of turning, but not an increment: in a clockwise drawing a positive step should still mean a clockwise turn, both when it is shown and when it is typed.

I want a sibling converter that clears the base and leaves Direction alone. Changing DoubleAngularConverterNoDirection itself is no option, because its name promises the opposite and any property already marked with it would change what it displays. A switch on that class fits poorly too, since converters are attached by type through an attribute; a separate class matches how the existing variants are chosen. Overriding the hook also means formatting and parsing pick up the same units without touching either path.

Take owner units with an AngleBase of 1.5 and a clockwise direction. DoubleAngularConverterNoDirection hands on base 0 and counter-clockwise; the new converter hands on base 0 and clockwise. With base 0 and counter-clockwise to begin with, both give the same settings. The base must be cleared on a clone, as the present class does, otherwise merely displaying a property would alter the drawing's units. When the owner has no units the hook returns null, which should leave the library defaults in charge, as the header comment describes.

The header comment lists what the subclasses do, so it needs to mention the new variant. A test should pin down that the direction survives, that the base is ignored, that the owner's AngleBase is unchanged afterwards, and that a formatted step parses back to about the same value under clockwise units.

@@ -3,8 +3,9 @@
  * Units come from the edited object's IUnits aunits or lunits, read from context.Instance or its
  * first element when it is an array, with the library defaults as fallback. Each base class passes
  * the chosen units through a virtual getAunits or getLunits hook, and the subclasses override only
- * that hook to force the defaults or drop the angle base and direction. Formatting failures yield
- * "0", and parsing failures throw NotSupportedException.
+ * that hook to force the defaults, drop the angle base and direction, or drop the base alone and
+ * keep the direction. Formatting failures yield "0", and parsing failures throw
+ * NotSupportedException.
  */
 using System;
 using System.ComponentModel;
@@ -146,6 +147,22 @@
             res.Direction = MiviTro.Geometry.AUnits.AngleDirection.COUNTER_CLOCKWISE;
             return res;
         }
+    }
+
+    /// <summary>
+    /// Type coverter for relative angles, such as a rotation step: the owner's angle base is
+    /// ignored, but its direction still applies.
+    /// </summary>
+    public class DoubleAngularConverterNoBase : DoubleAngularConverter
+    {
+        protected override AUnits getAunits(AUnits inputUnits)
+        {
+            if (inputUnits == null) return null;
+            // Only the base is cleared, and on a clone, so the owner's own units are untouched.
+            AUnits res = inputUnits.Clone() as AUnits;
+            res.AngleBase = 0;
+            return res;
+        }
     }  
 
     /// <summary>
